An ObjectPool keeps every item that is handed back to it, so one burst of activity leaves the pool at its peak size for as long as the pool lives. On devices with little memory that is wasteful. Whoever creates a pool should be able to give an upper limit for the items it retains, and to read that limit back. An item returned to a full pool should not be kept, and should be disposed if it is disposable. A limit that is negative or below the initial count should be rejected with an ArgumentOutOfRangeException. Pools created without a limit must behave as they do today.

ReturnObject has only two outcomes once it holds _poolLock. If _pool already contains the item, it throws an InvalidOperationException; otherwise it calls _pool.Add(item). Nothing in that path looks at how many items the list already holds. The constructor does not help either, because initialCapacity is only passed to the List<T> constructor, where it sizes the backing array and does not stop the list from growing. A caller could easily read that parameter as a limit, but it is none.

The consequence is that the pool can only ratchet upwards under bursts. If forty items are in use at once and all of them come back, the list holds references to all forty, and the garbage collector cannot reclaim any of them while the pool is alive. For small objects this hardly matters, but the type parameter accepts any class with a parameterless constructor, so T may just as well be a large buffer or something that owns a native handle. The namespace says WinCE, where memory is probably tight, so a bound is worth having.

I want the limit to be fixed at construction, so I add a constructor with a third argument, maximumCount, and let the two-argument constructor chain to it with int.MaxValue. A separate overload keeps the existing signature in place, so code that calls it still compiles and still gets a pool that is unbounded in practice. Reusing initialCapacity as the limit would need no new parameter, but it would silently change what existing pools retain. A settable property would raise the question of what to do with items already above a lowered limit, and nothing here needs that. The read-only MaximumCount property therefore only reports the value, and because _maximumCount is readonly it needs no lock.

The check belongs in ReturnObject, inside the same lock as the Contains test and the Add. If the count were compared outside the lock, two threads could both see one free slot and both add. I keep the duplicate test first, so returning an item that is already pooled still throws the same exception with the same message, even when the pool is full. Only after that test do I compare _pool.Count with _maximumCount, and I add the item and return if there is room.

When there is no room, the item has to go somewhere. The caller has handed it over and will probably not touch it again, so dropping a disposable item silently would leave its resources to a finalizer, if it has one. I therefore dispose it when it implements IDisposable and otherwise just let the reference go. This happens after the lock is released, because Dispose is foreign code that may be slow or may even call back into the pool, and other threads should not wait for it.

Take a pool of a disposable type with a limit of 2 and an initial count of 0, to which three distinct items a, b and c are returned. The present ReturnObject adds all three, so the list ends with 3 items. With the limit, a and b are stored, c finds the count at 2, is not added and is disposed, and the list stays at 2. With new ObjectPool<T>(4, 0) the same three returns still leave 3 items, because the limit is int.MaxValue.

Some limits make no sense. Arguments of (4, 3, 2) ask for three initial objects in a pool that may keep two, so the constructor throws an ArgumentOutOfRangeException for maximumCount before it creates anything, and it does the same for a negative limit. A limit of 0 with an initial count of 0 is harmless: the pool simply retains nothing. One gap remains: a rejected item is no longer in the list, so returning it a second time to a full pool disposes it again instead of throwing. Dispose is meant to tolerate repeated calls, and tracking rejected items would defeat the purpose.

Tests should pin down that the count stops at the limit, that the surplus item is disposed while the stored ones are not, and that a surplus item of a non-disposable type is dropped without an error. They should also cover the duplicate exception on a full pool, both rejected constructor cases, a limit equal to the initial count, and the two-argument constructor reporting int.MaxValue and still keeping every returned item.

@@ -12,6 +12,7 @@
 	{
 	    private readonly List<T> _pool;
 	    private readonly object _poolLock;
+	    private readonly int _maximumCount;
 
 	    /// <summary>
 		/// Initializes a new instance of the <see cref="ObjectPool{T}"/> class.
@@ -19,13 +20,38 @@
 		/// <param name="initialCapacity">The initial capacity.</param>
 		/// <param name="initialCount">The initial count.</param>
 		public ObjectPool(int initialCapacity, int initialCount)
+			: this(initialCapacity, initialCount, int.MaxValue)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ObjectPool{T}"/> class which retains a limited number of objects.
+		/// </summary>
+		/// <param name="initialCapacity">The initial capacity.</param>
+		/// <param name="initialCount">The initial count.</param>
+		/// <param name="maximumCount">The maximum number of objects the pool retains.</param>
+		public ObjectPool(int initialCapacity, int initialCount, int maximumCount)
+		{
+			if (maximumCount < 0 || maximumCount < initialCount)
+			{
+				throw new ArgumentOutOfRangeException("maximumCount");
+			}
+
+            _maximumCount = maximumCount;
             _poolLock = new object();
 			_pool = new List<T>(initialCapacity);
 			for (var i = 0; i < initialCount; i++)
 			{
 				_pool.Add(new T());
 			}
+		}
+
+	    /// <summary>
+	    /// Gets the maximum number of objects the pool retains (int.MaxValue if no limit was given).
+	    /// </summary>
+		public int MaximumCount
+		{
+			get { return _maximumCount; }
 		}
 
 	    /// <summary>
@@ -61,7 +87,8 @@
 		}
 
         /// <summary>
-        /// Returns the object item to the pool.
+        /// Returns the object item to the pool. If the pool is full, the item is not retained
+        /// and is disposed if it implements IDisposable.
         /// </summary>
         /// <param name="item">The object item.</param>
         public void ReturnObject(T item)
@@ -73,14 +100,23 @@
 
             lock (_poolLock)
             {
-                if (_pool.Contains(item) == false)
-                {
-                    _pool.Add(item);
-                }
-                else
+                if (_pool.Contains(item))
                 {
                     throw new InvalidOperationException("The pool already contains this item.");
                 }
+
+                if (_pool.Count < _maximumCount)
+                {
+                    _pool.Add(item);
+                    return;
+                }
+            }
+
+            //the pool is full, dispose the surplus item outside of the lock
+            var disposableItem = item as IDisposable;
+            if (disposableItem != null)
+            {
+                disposableItem.Dispose();
             }
         }
 
